The activity time table can only be read one id at a time or as the whole row array. Code that wants every activity whose id lies between two values has to probe each id in turn and throw away the nulls, which is slow for wide or sparse spans, or take all rows without being told their ids. Please let callers ask for all rows within an inclusive id span, lowest id first, with an empty result when nothing falls inside. This should work after either way of loading and follow reloads. Existing lookups must behave as they do now.

The table keeps its rows in ProtoList and finds them through TableIndex, a dictionary from id to row position. The dictionary is filled from two parallel arrays: KeyList holds the ids as text and ValueList holds the row positions. That answers a question about one id well. It says nothing useful about a span of ids, because a Dictionary has no ordering a caller could walk.

Anyone who wants a block of activities therefore has two poor options. They can loop over every number in the span and call GetDataByKey, which returns null for each gap, so the cost follows the width of the span and not the number of rows found. Or they can take the array from GetDataList, which arrives without the ids from KeyList attached. The information exists at load time, but no method offers it in this shape.

What is missing is an ordered view of the ids. I keep a second collection beside TableIndex, a List<uint> called SortedKeys, filled and sorted once per load. A new method, GetDataByKeyRange, finds the first id at or above the lower bound by binary search and walks forward until an id passes the upper bound. Each id goes through TableIndex to its row, so SortedKeys does not have to hold positions.

I considered scanning TableIndex on every call and sorting the matches, which needs no new field. It would visit every id for even a tiny span and repeat the sort each time, although the data only changes on load. Replacing the dictionary with a SortedDictionary would give the order, but that type has no way to start from a given key, and it would slow the single lookup that callers already use. A sorted list next to the dictionary costs a little memory and leaves that lookup alone.

Both LoadData overloads clear TableIndex and run the same loop over KeyList. If I add the ordered ids to each by hand, there are two copies to keep in step, and a forgotten one would leave ranges stale after one kind of load. So I move the clearing and the loop into a private BuildIndex that both overloads call once the stream is disposed. The comment about clearing before the loop goes with it and now speaks of both collections. The index contents come out the same, since the parse and Add line is unchanged.

Take a file with KeyList "205", "101", "103" and ValueList 0, 1, 2. Today the load produces a dictionary of 205 to 0, 101 to 1 and 103 to 2, and a caller interested in 100 through 199 has to make a hundred lookups to reach two rows. With the new lines SortedKeys is 101, 103, 205. Searching for 100 finds no exact match and BinarySearch returns the complement of 0, which I turn back into position 0. The walk takes 101 and 103, stops at 205, and returns ProtoList[1] followed by ProtoList[2].

For the span 102 to 205 on the same data, the search gives the complement of 1, so the walk starts at 103 and includes 205, because the upper comparison is less than or equal. The result is ProtoList[2], then ProtoList[0]. This shows that the order follows the numeric id and not the row position, and it is why I sort parsed uint values and not the strings, where "1000" would come before "205".

The edges mostly resolve themselves. If the lower bound exceeds the upper, the first candidate id is already too large and the array is empty. Before any load SortedKeys is empty, so the method returns an empty array without touching TableData. An upper bound of uint.MaxValue is safe because the loop counts list positions, whereas a caller stepping a uint id up to that value would wrap around. An id cannot appear twice, since Add on the dictionary still throws on a duplicate. If a load fails that way, SortedKeys has been cleared but not refilled, so a range finds nothing instead of using ids from the earlier load.

The returned array is newly built on each call, though its elements are the same row objects that ProtoList holds. A caller can reorder the array freely, but changing a row changes the table, as it does with a row from GetDataByKey. The rest of the program loads the table from a path or from bytes and reads it through GetDataList and GetDataByKey; those signatures stay, so nothing there has to move.

A test should load an unsorted key list and check both spans above, including ids exactly on each bound. It should also cover a span that falls in a gap, a reversed span, and a call before loading, all giving an empty array. A second load with different ids should leave no trace of the first, and running the same cases through the byte and the path overload would confirm that both reach BuildIndex.

@@ -2,7 +2,8 @@
  * Provides the activity time config through one shared, lazily created object. LoadData turns a
  * protobuf ActivityTimeItem root into TableData and builds TableIndex from its parallel KeyList
  * and ValueList arrays. GetDataByKey looks an id up in that index and returns the ProtoList row,
- * or null when the id is absent. GetDataList hands out the row array directly.
+ * or null when the id is absent. GetDataList hands out the row array directly. GetDataByKeyRange
+ * returns the rows whose ids lie between two bounds, using the ids kept in order in SortedKeys.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private static ActivityTimeTable _instance = null;
 		private ActivityTimeItem TableData = null;
 		private Dictionary<uint , uint> TableIndex = new Dictionary<uint , uint >();
+		// The ids of TableIndex in ascending order, rebuilt on every load.
+		private List<uint> SortedKeys = new List<uint>();
         private ActivityTimeTable()
         {
         }
@@ -41,30 +44,36 @@
         {
 			MemoryStream file = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<ActivityTimeItem>(file);
-			TableIndex.Clear ();
 			file.Close ();
 			file.Dispose ();
 
-			for(int n=0; n!=(TableData.KeyList.Length);++n)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
-			}
+			BuildIndex ();
 		}
 		
         public void LoadData(string dataPath)
         {
             FileStream file = new FileStream(dataPath + @"ActivityTime.dat", FileMode.Open);
             this.TableData = Serializer.Deserialize<ActivityTimeItem>(file);
-			// Clearing before the loop lets a reload start from an empty index instead of Add
+			file.Close ();
+			file.Dispose ();
+
+			BuildIndex ();
+        }
+
+        private void BuildIndex()
+        {
+			// Clearing before the loop lets a reload start from empty collections instead of Add
 			// throwing on keys left from the previous load.
 			TableIndex.Clear ();
-			file.Close ();
-			file.Dispose ();
+			SortedKeys.Clear ();
 
 			for(int n=0; n!=(TableData.KeyList.Length);++n)
 			{
 				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
 			}
+
+			SortedKeys.AddRange(TableIndex.Keys);
+			SortedKeys.Sort ();
         }
 		
         public ActivityTimeItem[] GetDataList()
@@ -90,6 +99,28 @@
 			return f;
         }
 
+        /// <summary>
+        /// Returns the rows whose ids lie between minId and maxId, both included, lowest id first.
+        /// The array is empty when no id falls inside the range.
+        /// </summary>
+        public ActivityTimeItem[] GetDataByKeyRange(uint minId, uint maxId)
+        {
+			List<ActivityTimeItem> rows = new List<ActivityTimeItem>();
+			int start = this.SortedKeys.BinarySearch(minId);
+			if(start < 0)
+			{
+				// A missing id gives the complement of the position of the next larger one.
+				start = ~start;
+			}
+
+			for(int n=start; n<this.SortedKeys.Count && this.SortedKeys[n]<=maxId; ++n)
+			{
+				rows.Add(this.TableData.ProtoList[this.TableIndex[this.SortedKeys[n]]]);
+			}
+
+			return rows.ToArray();
+        }
+
 
     }
 }
